The miniature details property page spells out the same logic in more than one place. Building a list row and refreshing it each copy the display name and visibility separately, and the move up and move down handlers are near mirror images with their own index arithmetic. The button state code also has a branch for "nothing selected" that mostly repeats itself. A change to how a row looks or how a move works must be made twice, and it is easy to miss one. Each rule should be stated once, with the page's behaviour unchanged for the user.

There are three small rules on this page, and each is written out more than once. A row shows its item's DisplayName as text and its Visible flag as the check mark. A move takes the selected item one position up or down and then selects it there. A move button is enabled only when there is somewhere to move to. I want each of them to live in one place without the user noticing any difference.

The row rule is the clearest case. The refresh loop takes the DetailItem out of Tag and assigns Text and Checked. The rebuild loop passes DisplayName to the ListViewItem constructor, sets Tag, and assigns Checked from Visible. If somebody later wants the row to show something else about the item, changing only the rebuild gives rows that look right until the next refresh reaches them, and changing only the refresh gives the reverse. A single method that fills a row from the item in its Tag removes that trap.

I let that method take only the row, because the Tag already carries the item and the refresh loop depends on that. The rebuild therefore has to set Tag first, which an object initializer does neatly. Text is then assigned through the property instead of the constructor, and the refresh already assigns it that way. The rebuild must still fill the row before adding it to the list, so that Checked is set while the row is detached, as it is today. Selected stays in the rebuild, since restoring the selection is not part of what a refresh does.

One alternative is to have the rebuild create bare rows and leave the filling to a later refresh. I reject it because the rebuild would then depend on a refresh always following, and rows could appear without text in between. Filling them directly is just as short and keeps the rebuild complete on its own.

The move handlers differ only in direction. Down clamps selectedIndex + 1 with Math.Min against the last index and selects row selectedIndex + 1. Up clamps selectedIndex - 1 with Math.Max against 0 and selects row selectedIndex - 1. One method with an offset of 1 or -1 covers both: it computes the target index once, clamps it on both sides for the call to Move, and selects the target row after the transaction. Clamping on both sides is harmless, because moving down from a selected row never goes below 0 and moving up never goes past the end.

With three items and row 1 selected, Down currently calls Move(1, 2) and selects row 2. The shared method computes a target of 2, clamps it to 2, and does the same. With row 2 selected, Up currently calls Move(2, 1) and selects row 1; an offset of -1 gives a target of 1 and the same calls. The selection still has to come after the transaction, because the move probably triggers a rebuild of the list and a row selected earlier could be replaced.

The clamp applies only to the model call, while the row selection uses the unclamped index. On the last of three rows, Down would call Move(2, 2) and then ask for row 3, which does not exist. The disabled button keeps the user from getting there, so I leave that as it is and do not add a new early return. The one argument that differs is Down with nothing selected in an empty list, where the target passed to Move becomes 0 instead of -1. The source index is -1 in both cases, so that call is invalid either way, and the button is disabled then too.

The button state can be two assignments. For Up, selectedIndex > 0 is already false at -1, so the outer check adds nothing. Down does need it: with three rows and no selection, -1 differs from 2, and a bare comparison with the last index would wrongly enable the button. Keeping selectedIndex != -1 in that one condition makes the else branch unnecessary. With three rows, index 0 still disables only Up, index 2 only Down, and index 1 neither.

The click handlers keep their names and signatures, since the designer code probably wires them up by name. The properties dialog creates this page from the model's details and a help topic, and nothing about that construction changes. The new methods are private, so no other class can come to depend on them.

A test should pin down the behaviour that must survive. With three items, moving row 1 down and row 2 up should give the expected order and selection, and the buttons should be right for indices -1, 0, 1 and 2. It is also worth checking that a rebuilt row and a refreshed row show the same text and check mark for the same item, including one whose Visible is false.

@@ -75,9 +75,7 @@
 			// Updates the existing rows in place rather than rebuilding them, so the current
 			// selection and scroll position stay as they are.
 			foreach (ListViewItem item in checkedListView.Items) {
-				var detailItem = (DetailItem)item.Tag;
-				item.Text = detailItem.DisplayName;
-				item.Checked = detailItem.Visible;
+				UpdateRow(item);
 			}
 
 			UpdateButtons();
@@ -155,9 +153,8 @@
 			checkedListView.SuspendLayout();
 			checkedListView.Items.Clear();
 			foreach (var item in details.Items) {
-				var listViewItem = new ListViewItem(item.DisplayName);
-				listViewItem.Tag = item;
-				listViewItem.Checked = item.Visible;
+				var listViewItem = new ListViewItem { Tag = item };
+				UpdateRow(listViewItem);
 				listViewItem.Selected = selectedItems.Contains(item);
 				checkedListView.Items.Add(listViewItem);
 			}
@@ -173,23 +170,26 @@
 		}
 
 		private void MoveDownButton_Click(object sender, EventArgs e) {
+			MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// Moves the selected item by the given offset and selects it at its new position.
+		/// </summary>
+		/// <param name="offset">1 moves the item one row down, -1 moves it one row up.</param>
+		private void MoveSelectedItem(int offset) {
 			int selectedIndex = GetSelectedIndex();
-            details.Transactions.ExecuteTransaction(() => {
-				// Math.Min keeps the target within range; with 3 items and row 1 selected this
-				// becomes Move(1, 2), and row 2 is selected afterwards.
-				details.Items.Move(selectedIndex, Math.Min(selectedIndex + 1, details.Items.Count - 1));
+			int targetIndex = selectedIndex + offset;
+			details.Transactions.ExecuteTransaction(() => {
+				// The target is kept within range. With 3 items, row 1 and offset 1 this becomes
+				// Move(1, 2), and row 2 is selected afterwards.
+				details.Items.Move(selectedIndex, Math.Max(0, Math.Min(targetIndex, details.Items.Count - 1)));
 			});
-			checkedListView.Items[selectedIndex + 1].Selected = true;
+			checkedListView.Items[targetIndex].Selected = true;
 		}
 
 		private void MoveUpButton_Click(object sender, EventArgs e) {
-			int selectedIndex = GetSelectedIndex();
-			details.Transactions.ExecuteTransaction(() => {
-				// Math.Max keeps the target at 0 or above; with row 2 selected this becomes
-				// Move(2, 1), and row 1 is selected afterwards.
-				details.Items.Move(selectedIndex, Math.Max(0, selectedIndex - 1));
-			});
-			checkedListView.Items[selectedIndex - 1].Selected = true;
+			MoveSelectedItem(-1);
 		}
 
 		private void RadioShowColumnNames_CheckedChanged(object sender, EventArgs e) {
@@ -210,13 +210,18 @@
 		private void UpdateButtons() {
 			// For example, with 3 rows, index 0 disables Up only and index 2 disables Down only.
 			int selectedIndex = GetSelectedIndex();
-			if (selectedIndex != -1) {
-				moveUpButton.Enabled = selectedIndex > 0;
-				moveDownButton.Enabled = selectedIndex != checkedListView.Items.Count - 1;
-			} else {
-				moveUpButton.Enabled = false;
-				moveDownButton.Enabled = false;
-			}
+			// Without a selection the index is -1, which disables both.
+			moveUpButton.Enabled = selectedIndex > 0;
+			moveDownButton.Enabled = selectedIndex != -1 && selectedIndex != checkedListView.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Sets the text and check state of a row from the <see cref="DetailItem"/> in its Tag.
+		/// </summary>
+		private static void UpdateRow(ListViewItem row) {
+			var detailItem = (DetailItem)row.Tag;
+			row.Text = detailItem.DisplayName;
+			row.Checked = detailItem.Visible;
 		}
     }
 }
